The sand body sprite misbehaves when one body animation is requested while another is still playing. Raising and lowering then both keep writing the sprite's position and fill, so it flickers between two heights, and a call to AnimationPlayON during a timed move is undone by that move. Only one body move should be active at a time. A raise or lower that interrupts another should carry on from the height and fill already reached, over its full requested time, and AnimationPlayON should leave the sand raised and full. Uninterrupted calls should look as they do now.

The class has two timed body animations, AnimationPlayIN and AnimationPlayOUT. Each starts its own coroutine, and each coroutine hands Fade.FloatFade a callback that writes G_BodySprite's localPosition and fillAmount. Nothing remembers that a move is in progress. The existing comment about turnF even mentions overlapping calls keeping separate flags, so overlap is a known possibility, but only the jitter flag is separated. The sprite itself is shared, and two callbacks that write to it cannot both be right.

Take a raise that has reached _t = 0.4, so y is -60 and the fill is 0.4, and suppose AnimationPlayOUT is called there. Under the present lines the lowering callback begins at y 0 and fill 1 while the raise is still alive. A little later the raise writes y -55 and fill 0.45, while the lowering, at its own _t = 0.05, writes y -5 and fill 0.95. Whichever callback runs last in a frame decides what is drawn, and if the two moves end at different times, the one that finishes last decides where the sprite ends up.

AnimationPlayON has the same weakness in a plainer form. It sets fillAmount to 1 and returns. If a lowering is at _t = 0.3 at that moment, the next callback, say at 0.35, puts the fill at 0.65 and y at -35, and the move runs on to an empty sprite at y -100. The caller asks for the sand to be shown and gets it drained away.

So I want a single owner for the body sprite. Every request first ends the move in progress, if there is one, and then decides where to begin. The question that matters is where a timed move begins when it has interrupted another. Merely stopping the old move and starting the new one from its usual end would cure the fight, but in the example the sprite would still leap from y -60 to y 0 before coming down. Continuing from the point reached is what makes the takeover look deliberate.

That is simple to express because the two linear parts move together. On the way up y goes from -100 to 0 while the fill goes from 0 to 1, and on the way down both run backwards. One number therefore describes them: bodyLevel, 0 for lowered and empty, 1 for raised and full. Each callback computes the level between its start and its target, derives y from it and uses it directly as the fill. I use Mathf.Lerp for this, since a linear ease is presumably the same straight interpolation, and it takes plain float endpoints.

With a level in hand, the two coroutines differ only in their target and in the easing of the horizontal jitter, SinOut going up and SinIn going down. I fold them into one _AnimationPlayBody that takes a direction. Keeping two copies would mean repeating the start level, the running flag and the handles in both, and they could drift apart. I pass a bool rather than an easing value, which leaves the two existing Easing names used exactly as they are and makes no assumption about what type they have.

Stopping needs care. The present coroutines yield on a second coroutine started from Fade.FloatFade. As far as I know Unity's behaviour, stopping the outer one does not stop the inner one it waits for, so a stop on the outer handle alone would leave the callback writing to the sprite. I therefore keep both handles, bodyMove and bodyFade, and StopBodyMove stops both. The wrapper remains worthwhile because its last statement is what tells me that the move has finished on its own.

I track that with bodyMoving rather than by testing the handles for null. The flag is raised inside the coroutine, so if the coroutine cannot start because the object is inactive, the flag stays false and a later call does not try to stop a missing handle. It also avoids a trap with a very short move: if the wrapper ran to its end before StartCoroutine returned, a handle cleared at the end would be assigned again straight afterwards, and the class would believe a finished move was still going.

StopBodyMove returns whether it interrupted anything, and that answer separates the ordinary case from the takeover. When nothing is running, AnimationPlayIN still sets fill 0 and position (0, -100, 0) before it starts, and AnimationPlayOUT still begins from level 1. Asking for a lowering twice, the second after the first has finished, therefore still replays the whole drop. Starting always from the last recorded level would be shorter to write, but that second call would animate from empty to empty, which is a change nobody asks for.

Replaying the first example with the new lines: the raise has left bodyLevel at 0.4, AnimationPlayOUT stops it, and the new move starts from 0.4. At its _t = 0 y is -60 and the fill 0.4, at _t = 0.5 they are -80 and 0.2, and at _t = 1 they are -100 and 0. The reverse works alike: a raise that interrupts a lowering at level 0.7 begins at y -30 and climbs to 0. The jitter does start over at 8 on a takeover, which I accept, since it flips sides on every callback anyway and reads as the sand being disturbed again.

The takeover keeps the full _frame even though less distance is left. Scaling the time by the remaining distance would keep the speed constant, but callers probably time other things by the value they pass, and a move that ends earlier than requested would be a surprise.

For AnimationPlayON, stopping the move is not quite enough, because the sprite would stay at whatever height it was caught. When a move is interrupted I put it at (0, 0, 1), the place where a completed raise ends, and the existing fill assignment completes the picture. When nothing is running I leave the position alone, as the present comment promises, which also respects a placement made in the scene. That comment has to be reworded, since the position can now change in the one case.

Deactivating the object is the remaining edge. Unity ends an object's coroutines when it is deactivated, so the wrapper never reaches the statement that clears bodyMoving, and the next raise would wrongly continue from an old level. OnDisable clears the flag in that case. It checks activeInHierarchy because disabling only the component leaves coroutines running, and then the flag must remain true.

Tests should pin down the takeover in both directions: the first callback after the interruption keeps y and fill, later values move only towards the new target, and nothing from the old move is written afterwards. They should also check that AnimationPlayON during a lowering stays full at y 0 for several frames, that a second lowering after a finished one starts from full, and that a raise after deactivation and reactivation partway through starts from y -100 and fill 0.

@@ -4,7 +4,8 @@
  * sets a start state. The timed ones then hand off to a private coroutine that drives the body
  * sprite through Fade.FloatFade callbacks over _frame. IN raises the sprite from y -100 while
  * filling it, OUT lowers it while emptying it, and HIT shakes Sand and re-activates the particle
- * object.
+ * object. Only one body move runs at a time: a new one takes over from the level the sprite has
+ * reached, and AnimationPlayON ends a running move with the sprite raised and full.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,13 @@
     [SerializeField] 
     float duration = 0.1f;
 
+    // The body move in progress: its coroutine, the fade it waits on, and how far up the sprite is
+    // (0 = lowered and empty, 1 = raised and full).
+    private Coroutine bodyMove;
+    private Coroutine bodyFade;
+    private bool bodyMoving = false;
+    private float bodyLevel = 1.0f;
+
     private void Awake()
     {
         Sand.gameObject.SetActive(false);
@@ -33,9 +41,33 @@
         G_BodySprite.fillAmount = 1.0f;
     }
 
-    // 敵の砂を表示 位置変更なし 時間なし
+    // 非アクティブ化でコルーチンは止まるので、移動中の状態も残さない
+    private void OnDisable()
+    {
+        bodyMoving = bodyMoving && gameObject.activeInHierarchy;
+    }
+
+    // 砂の移動を止める 移動中だったら true を返す
+    private bool StopBodyMove()
+    {
+        bool moving = bodyMoving;
+        if (moving)
+        {
+            // Stopping the waiting coroutine does not stop the fade it waits on, so stop both.
+            StopCoroutine(bodyMove);
+            StopCoroutine(bodyFade);
+            bodyMoving = false;
+        }
+        return moving;
+    }
+
+    // 敵の砂を表示 時間なし 位置は移動中だった場合だけ敵の場所へ変更
     public void AnimationPlayON()
     {
+        if (StopBodyMove())
+        {
+            G_BodySprite.transform.localPosition = new Vector3(0,0,1);
+        }
         Sand.gameObject.SetActive(true);
         Sand.alpha = 1.0f;
         G_BodySprite.fillAmount = 1.0f;
@@ -46,35 +78,47 @@
     {
         Sand.gameObject.SetActive(true);
         Sand.alpha = 1.0f;
-        G_BodySprite.fillAmount = 0.0f;
-        // These start values match the coroutine's values at _t = 0, so the sprite does not jump
-        // on the first callback.
-        G_BodySprite.transform.localPosition = new Vector3(0,-100,0);
+        if (!StopBodyMove())
+        {
+            // The fill and y match the coroutine's values at _t = 0, so the sprite does not jump
+            // on the first callback.
+            bodyLevel = 0.0f;
+            G_BodySprite.fillAmount = 0.0f;
+            G_BodySprite.transform.localPosition = new Vector3(0,-100,0);
+        }
 
-        StartCoroutine(this._AnimationPlayIN(_frame));
+        bodyMove = StartCoroutine(this._AnimationPlayBody(true,_frame));
     }
 
-    IEnumerator _AnimationPlayIN(float _frame)
+    // 砂を今の高さから移動 _up が true なら敵の場所へ、false なら下へ
+    IEnumerator _AnimationPlayBody(bool _up, float _frame)
     {
         // turnF flips on every callback, so x changes sign each step, giving a horizontal jitter
         // that shrinks from 8 at _t = 0 to 0 at _t = 1 and ends centred. The flag is local to each
-        // run, so overlapping calls keep separate flags.
+        // run, so a move that takes over starts its own jitter.
         bool turnF = false;
+        float from = bodyLevel;
+        float to = _up ? 1.0f : 0.0f;
 
-        yield return StartCoroutine(Fade.FloatFade(
+        bodyMoving = true;
+        bodyFade = StartCoroutine(Fade.FloatFade(
         (float _t) =>
         {
-            float x = Fade.Lerp(8  ,0  ,_t,Easing.SinOut);
+            float x = _up ? Fade.Lerp(8,0,_t,Easing.SinOut) : Fade.Lerp(8,0,_t,Easing.SinIn);
             if (turnF)
             {
                 x = x * -1;
             }
             turnF = !turnF;
-            float y = Fade.Lerp(-100,0  ,_t,Easing.Linear);
+            bodyLevel = Mathf.Lerp(from,to,_t);
+            float y = Mathf.Lerp(-100,0,bodyLevel);
             G_BodySprite.transform.localPosition =  new Vector3(x,y,1);
             
-            G_BodySprite.fillAmount = Fade.Lerp(0,1 ,_t,Easing.Linear);
+            G_BodySprite.fillAmount = bodyLevel;
         }, _frame));
+        yield return bodyFade;
+
+        bodyMoving = false;
     }
 
     //敵の砂を表示 位置変更なし　ploto体力位置→敵の場所から移動
@@ -83,30 +127,13 @@
         Sand.gameObject.SetActive(true);
         Sand.alpha = 1.0f;
 
-        StartCoroutine(this._AnimationPlayOUT(_frame));
-    }
+        if (!StopBodyMove())
+        {
+            // No start fill or position is set here, so the first callback sets them.
+            bodyLevel = 1.0f;
+        }
 
-    IEnumerator _AnimationPlayOUT(float _frame)
-    {
-        bool turnF = false;
-
-        yield return StartCoroutine(Fade.FloatFade(
-        (float _t) =>
-        {
-            // Same jitter as the IN path but with SinIn easing, while y drops from 0 to -100 and
-            // fill empties from 1 to 0. No start fill is set before this, so the first callback
-            // sets it.
-            float x = Fade.Lerp(8   ,0   ,_t,Easing.SinIn);
-            if (turnF)
-            {
-                x = x * -1;
-            }
-            turnF = !turnF;
-            float y = Fade.Lerp(0,-100 ,_t,Easing.Linear);
-            G_BodySprite.transform.localPosition = new Vector3(x,y,1);
-            
-            G_BodySprite.fillAmount = Fade.Lerp(1,0,_t,Easing.Linear);
-        }, _frame));
+        bodyMove = StartCoroutine(this._AnimationPlayBody(false,_frame));
     }
     
     // 敵の砂を表示 揺らしてパーティクルを再生
